Walking inside a moving vehicle doesn't feel like walking on the ground. Head bob and footsteps, push strength, the speed limit and wall grip all depend on how fast the vehicle goes and which way the player faces, and anyone who leaves it in mid-air loses its speed at once.

On a moving interior, all of these should follow the player's motion relative to the floor, turning vehicles included. Boarding a moving vehicle should bring the player up to speed gradually. Leaving one in the air should keep its speed until landing, gripping a wall or being slowed. The debug rays should show the carrying velocity. Movement away from vehicles must stay as it is.

Move handles a moving interior in three separate places, and each uses its own approximation. The head bob subtracts one speed from another, the push is divided by an angle-weighted platform speed, and the horizontal cap is widened by a different angle-weighted speed. None of them works out the velocity that matters, which is the player's velocity minus the floor's. That is the root of the trouble, and the odd results in each place follow from it.

The bob is the easiest to check. With the platform at 10 along z and the player crossing it at 3 along x, the world velocity has a magnitude of about 10.44, so the present subtraction leaves about 0.44 and the player seems almost to stand still. Walking towards the back at 3 gives 7 minus 10, which is -3, so the speed term runs the bob state backwards. The magnitude of the difference vector is 3 in both cases.

The push has a similar fault. The divisor is the platform speed times the angle fraction, so on a platform moving at 10 a push against its motion is cut to a tenth, while a push along it arrives whole. On a very slow platform the divisor falls below 1 and the push grows instead. On plain ground the push is simply added and the cap does the limiting, and I want exactly that on a platform as well.

The cap is the part that lets real errors through. Take FmaxSpeed 3, a platform at 10, and a player whose world velocity is 4 in the same direction, so they move backwards over the floor at 6. Today the cap is 10 plus 3, and 4 passes untouched. Measured against the floor, the difference of -6 is clamped to -3 and the player ends at 7. A player moving sideways at 4 on the same platform has their whole velocity scaled to roughly 9.82 and 3.93, so they lose a little of the vehicle's speed and still exceed 3. Clamping the difference gives 10 and 3.

So I keep one reference velocity, refreshed at the top of Move before anything else runs, and have every speed in the method read against it. The alternative is to tune each of the three formulas, but two of them work with magnitudes and angles and cannot recover the missing direction. With a single reference, zero simply means ordinary ground, and the platform case no longer needs branches of its own.

For the platform's velocity I use GetPointVelocity at the player's position rather than the body's plain velocity. A turning vehicle moves differently at its rear than at its centre, and a player standing near the back should be carried by the floor under them. When the body is not rotating the two values agree, so driving straight is unaffected by that choice.

The present code also finds the platform in two ways: the bob and push look at interiorRB, while the cap looks at the interior flag and the root of interiorsens.T. I want one answer for all of them, so interiorRB comes first and the sensor's root is the fallback. Both probably name the same body in normal play. What still has to be checked is that interiorRB is cleared when the player leaves, because a stale body would now steer the cap too.

A strict relative cap brings one new hazard. If a player standing still is caught by an interior moving at 10, their relative speed is 10, and clamping it to 3 would throw them to 7 in a single frame. The present cap does not do that. I therefore record the excess over FmaxSpeed when the carrying body changes, 7 in this example, and let it shrink at a tunable rate. At 20 per second the allowance is gone in 0.35 seconds. If the sensor flickers while the player already moves with the vehicle, the recorded excess is close to zero, so nothing jumps.

Leaving in the air is the other half. Today, once the interior is gone, the plain branch clamps world horizontal velocity to FmaxSpeed, so a player leaving at 10 is at 3 straight away. Keeping the last reference velocity while airborne leaves them at 10, with the usual air limit applied on top of it. Only the horizontal part is carried, because the fall belongs to gravity and to the FmaxFall handling just above the cap.

A carried velocity must not fight collisions, though. If the player hits a wall and physics stops them, a cap still centred on 10 would push them into that wall every frame. So on each airborne frame the carry is reduced to the player's actual speed along its direction, never below zero and never above what it was. A hit wipes it out, and braking against it in the air wears it down. When BcanJump is true without a platform, or the previous frame was a grip, it drops to zero, and the ground limit applies at once just as it does now.

Grip and its steering need the same reference. Grip compares total world speed with FmaxGripFallSpeed, so a fast vehicle can rule out a grip inside it, and a carried speed could rule one out just after leaving. The steering target while gripping is likewise a world velocity, which works against the vehicle the player holds on to. Both should use the relative velocity. The test for falling, and the clamp on the vertical part, stay in world terms.

The speed recorded for jumps has to change as well. In a vehicle at 10 the recorded world speed is large even for someone standing still, so it hardly limits the air cap. Recorded relative to the floor, a standing jump inside the vehicle is limited in the same way as a standing jump outside it, which also keeps the jumper in place over the floor. That is a visible change in air control inside vehicles, and it is the consistent one.

Sitting down destroys the Rigidbody, so GetIn is the natural place to clear the reference, the remembered body and the boarding allowance. Otherwise a player could stand up much later with an old velocity still in place. Move, which I know is called without arguments, keeps its signature, and so do Grip, DrawRays and GetIn. DrawRays gains one extra ray for the carrying velocity, because that is the first thing anyone tuning this will want to see next to the red one.

Tests should pin down that with no platform the capped velocity matches today's, since subtracting and adding zero changes nothing. On a platform at 10 they should cover forward, backward and sideways walking, each ending at most 3 from the floor's velocity once the boarding allowance is spent. They should also cover boarding from rest, leaving in the air at 10, hitting a wall while carried, and landing. Anything elsewhere that judges impacts by player speed probably deserves a check too, since jumpers now arrive faster.

@@ -3,7 +3,9 @@
  * all of it working through shared fields. GetDir turns input into a direction clamped to length
  * 1, stored in dir along with the forward and backward flags. GetM updates the duck flags. Move
  * reads these, the ground and wall sensors and the grip state, then changes the Rigidbody velocity
- * and caps horizontal speed while keeping the vertical part. Pickup, Drop, RightHandGrip and
+ * and caps horizontal speed while keeping the vertical part. Its speeds are measured against
+ * rideVel, the velocity of what carries the player: a moving interior, the speed kept after
+ * leaving one in the air, or zero. UpdRide refreshes it first in Move. Pickup, Drop, RightHandGrip and
  * RightHandRelease pass an object between the physics hold (pickedUp), the right hand (inHandP)
  * and the inventory list. GetLook fills LOOKX and LOOKY, which Look scales by Sight and applies to
  * the body or the seat.
@@ -17,6 +19,17 @@
 public partial class fpscontroller : MonoBehaviour
 {
 	/// <summary>
+	/// How fast, in m/s per second, a player who boards a moving interior is brought within the
+	/// normal speed cap relative to it.
+	/// </summary>
+	public float FrideCatchUp = 20f;
+	// Velocity of what carries the player. Zero on plain ground.
+	private Vector3 rideVel;
+	// The body that carried the player in the last Move, used to notice boarding.
+	private Rigidbody rideRB;
+	// Extra room on the speed cap after boarding. It shrinks to zero at FrideCatchUp.
+	private float rideSlack;
+	/// <summary>
 	/// Reload and Unload both call the weapon's Reload and differ only in the second argument:
 	/// false here, true in Unload.
 	/// </summary>
@@ -66,12 +79,13 @@
 	}
 	public void Grip()
 	{
-		// Grip acts only while falling and only when the total speed is at most FmaxGripFallSpeed.
+		// Grip acts only while falling and only when the total speed relative to rideVel is at
+		// most FmaxGripFallSpeed, so a fast vehicle does not rule out a grip inside it.
 		// The vertical speed is clamped into [FGripLoose, FmaxFall]; for example, with FGripLoose
 		// at -2, a fall at -6 becomes -2.
 		if (RB.velocity.y < 0f)
 		{
-			if (RB.velocity.magnitude <= FmaxGripFallSpeed)
+			if (RideRelative().magnitude <= FmaxGripFallSpeed)
 			{
 				RB.velocity = new Vector3(RB.velocity.x, Mathf.Clamp(RB.velocity.y, FGripLoose, FmaxFall), RB.velocity.z);
 				BduckJumped = false;
@@ -229,8 +243,73 @@
 		pickedUp = null;
 		Bpickedup = false;
 	}
+	/// <summary>
+	/// The moving body the player is inside, or null. interiorRB comes first, then the root of
+	/// what the interior sensor touches.
+	/// </summary>
+	public Rigidbody RideBody()
+	{
+		if (interiorRB != null) { return interiorRB; }
+		if (interior) { return interiorsens.T.transform.root.GetComponent<Rigidbody>(); }
+		return null;
+	}
+	/// <summary>
+	/// The player's velocity as seen from what carries them.
+	/// </summary>
+	public Vector3 RideRelative()
+	{
+		return RB.velocity - rideVel;
+	}
+	private Vector3 FlatVel(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
+	}
+	/// <summary>
+	/// Refreshes rideVel, rideSlack and rideRB. Move calls it before reading any speed.
+	/// </summary>
+	public void UpdRide()
+	{
+		Rigidbody ride = RideBody();
+		if (ride != null)
+		{
+			// The velocity is taken at the player's position, so a turning vehicle carries a
+			// player at its rear differently from one at its centre.
+			rideVel = ride.GetPointVelocity(transform.position);
+			if (ride != rideRB)
+			{
+				// Just boarded. The speed over the cap is allowed at first, so the player is not
+				// thrown to the vehicle's speed in one frame. For example, standing still on a
+				// 10 m/s vehicle with FmaxSpeed 3 starts with a slack of 7.
+				rideSlack = Mathf.Max(0f, FlatVel(RideRelative()).magnitude - FmaxSpeed);
+			}
+			else
+			{
+				rideSlack = Mathf.MoveTowards(rideSlack, 0f, FrideCatchUp * dt);
+			}
+		}
+		else
+		{
+			rideSlack = 0f;
+			if (BcanJump || griping)
+			{
+				// Standing on plain ground or holding a wall ends the carry.
+				rideVel = Vector3.zero;
+			}
+			else
+			{
+				// In the air, the last horizontal velocity is kept, but never more than the player
+				// still has along it. Hitting a wall or braking therefore uses it up, and the cap
+				// does not push the player back into the wall.
+				Vector3 carry = FlatVel(rideVel);
+				Vector3 carryDir = carry.normalized;
+				rideVel = carryDir * Mathf.Clamp(Vector3.Dot(RB.velocity, carryDir), 0f, carry.magnitude);
+			}
+		}
+		rideRB = ride;
+	}
 	public void Move()
 	{
+		UpdRide();
 		// Holding jump keeps a grip only after a second wall jump, while the lower wall sensor
 		// still senses and the upper one does not. In every other case gripping is cleared.
 		if (input.jump)
@@ -260,13 +339,10 @@
 			{
 				if (dir != Vector3.zero)
 				{
-					tempRBfloat = RB.velocity.magnitude;
-					// Subtracting the platform's speed keeps the player from head-bobbing while
-					// standing on a moving interior. For example, 12 minus 10 leaves 2.
-					if (interiorRB != null)
-					{
-						tempRBfloat -= interiorRB.velocity.magnitude;
-					}
+					// The bob follows the speed over the floor, so a moving interior adds nothing
+					// to it. For example, crossing a 10 m/s platform at 3 gives 3, and so does
+					// walking toward its rear at 3.
+					tempRBfloat = RideRelative().magnitude;
 					currentAdd = dt * walkBobSpeed + tempRBfloat * walkBobSpeedRB * dt;
 					walkBobState += currentAdd;
 					if (forward)
@@ -308,8 +384,9 @@
 			if (griping)
 			{
 				// While gripping, the added velocity is the horizontal gap between the target and
-				// the current velocity, so it steers toward the target instead of piling up.
-				forcedir = Vector3.ProjectOnPlane((dir * FspeedM - RB.velocity), Vector3.up);
+				// the current velocity, so it steers toward the target instead of piling up. Both
+				// are relative to rideVel, so a grip inside a vehicle moves along with it.
+				forcedir = Vector3.ProjectOnPlane((dir * FspeedM - RideRelative()), Vector3.up);
 			}
 			else
 			{
@@ -322,24 +399,11 @@
 				// alone.
 				pushgrip.car.RB.AddForceAtPosition(Vector3.ProjectOnPlane(dir, pushgrip.car.transform.up).normalized * FspeedM * pushgripForce, transform.position);
 			}
-			else if (interiorRB == null)
-			{
+			else
+			{
+				// The push is the same on a moving interior as on the ground. The cap below, which
+				// is relative to rideVel, limits it equally in every direction.
 				RB.velocity += forcedir;
-			}
-			else
-			{
-				// The divisor is the platform speed weighted by the angle between the push and the
-				// platform's motion. At 0° it is 0 and the full push applies. At 90° on a 10 m/s
-				// platform it is 5, and at 180° it is 10. Values between 0 and 1 enlarge the push.
-				float tempFloat = interiorRB.velocity.magnitude * Mathf.InverseLerp(0, 180f, Vector3.Angle(forcedir, interiorRB.velocity));
-				if (tempFloat > 0f)
-				{
-					RB.velocity += forcedir / tempFloat;
-				}
-				else
-				{
-					RB.velocity += forcedir;
-				}
 			}
 		}
 		else
@@ -391,29 +455,24 @@
 			}
 			RB.AddForce(dir * FairM * dt);
 			// In the air, the speed cap cannot exceed the speed recorded on the last grounded
-			// frame.
+			// frame. Both are relative to rideVel, so a standing jump inside a moving vehicle is
+			// limited like a standing jump outside it.
 			FmaxSpeed = Mathf.Clamp(FmaxSpeed, -speedWhenJumped, speedWhenJumped);
 		}
 		vxy = Vector3.ProjectOnPlane(RB.velocity, BodyRot.up);
 		// The vertical part, with its magnitude limited by FmaxFall, is set aside so that only the
 		// horizontal velocity is capped below, then added back.
 		vz = Vector3.Project(Vector3.ClampMagnitude(RB.velocity, FmaxFall), BodyRot.up);
-		if (interior && interiorsens.T.transform.root.GetComponent<Rigidbody>())
-		{
-			Vector3 intRBV = interiorsens.T.transform.root.GetComponent<Rigidbody>().velocity;
-			// On a moving interior, the cap is raised by the platform speed weighted by alignment.
-			// For example, at 45° to a 10 m/s platform it adds 5, and at 90° or more it adds
-			// nothing.
-			RB.velocity = Vector3.ClampMagnitude(new Vector3(RB.velocity.x, 0f, RB.velocity.z), (intRBV.magnitude * Mathf.InverseLerp(90, 0, Vector3.Angle(RB.velocity, intRBV))) + FmaxSpeed);
-		}
-		else
-		{
-			RB.velocity = Vector3.ClampMagnitude(new Vector3(RB.velocity.x, 0f, RB.velocity.z), FmaxSpeed);
-		}
+		// The cap applies to the horizontal velocity relative to rideVel, which is then added
+		// back. For example, with FmaxSpeed 3 on a 10 m/s platform, a player at 4 along its motion
+		// is moving backward over the floor at 6, and is brought to 7. With rideVel zero this is a
+		// plain cap at FmaxSpeed.
+		Vector3 rideFlat = FlatVel(rideVel);
+		RB.velocity = rideFlat + Vector3.ClampMagnitude(FlatVel(RB.velocity) - rideFlat, FmaxSpeed + rideSlack);
 		RB.velocity += vz;
 		if (BcanJump)
 		{
-			speedWhenJumped = RB.velocity.magnitude;
+			speedWhenJumped = RideRelative().magnitude;
 		}
 	}
 	public float Sight()
@@ -595,6 +654,9 @@
 		if (RB != null)
 		{
 			Debug.DrawRay(BodyRot.position, RB.velocity * FrayMr, Color.red);
+			// Drawn at the same scale as the red ray, so the gap between their tips is the
+			// velocity that Move caps.
+			Debug.DrawRay(BodyRot.position, rideVel * FrayMr, Color.green);
 		}
 	}
 	public bool CanDuck()
@@ -928,6 +990,11 @@
 		// while seated.
 		Destroy(RB);
 		RB = null;
+		// Nothing is carried over from before sitting down, so standing up later starts with a
+		// fresh boarding check.
+		rideRB = null;
+		rideVel = Vector3.zero;
+		rideSlack = 0f;
 	}
 	public void StopPushGripping()
 	{
